When an audit entry for a modifier rule is refused, the caller only gets false: the validation messages are dropped, and a missing row looks the same as invalid data. The batch edit is worse. It silently skips entries, returns true even when no row matched, and throws when two valid entries share an id.

Callers of the service class should be able to learn why each entry was not saved. Repeated ids in a batch should no longer throw: none of those copies is saved and the rest go through. A batch that changes no row should return false. Existing calls must keep compiling.

The entry-level write methods all start by validating, and all of them lose what the validation says. Add and the single Edit receive validationMessages and then return a bare false, and the comment in Add admits that the messages are not passed back. The batch Edit goes further and discards both out values inside a Where filter, so an invalid entry simply vanishes from the work.

The single Edit has a second reason for false: GetById finds no row. A caller cannot tell that from a validation failure, although the remedies differ. In one case somebody corrects a field, in the other the entry is no longer there and correcting fields does not help.

The batch method has the most gaps. It returns false only when no entry survives validation. After that it always returns true, whether it changed every row, some of them or none. The comment above its Commit states this openly. A caller who sends ten entries and gets true may have had nine skipped.

Repeated ids are a sharper problem. The loop looks up the matching DTO with SingleOrDefault, which throws InvalidOperationException when two valid DTOs carry the id of an existing row. That happens in the middle of the loop, so rows handled earlier have already been changed in memory. Nothing is committed by that call, but since the method relies on Commit alone to save changed rows, a later Commit on the same context would probably save those leftovers.

I want the reasons to travel the way this class already passes them, as an out list of strings, just as Validate does. So Add and both Edit methods gain a form with a messages parameter that does the work, and the existing signatures forward to it and ignore the list. Remembering the last messages in a property would need less code, but it would leave state behind that the next write overwrites, and a caller could easily read the wrong one.

The interfaces stay untouched. The billing audit form holds the service as IModifierRuleAuditEntryServices, so it keeps compiling against the members it has today and cannot reach the new forms through that variable. It does name the concrete class when it creates the service, so a caller who wants the reasons can probably hold that type instead. I put this restriction in the class summary, because otherwise somebody will look for the parameter on the interface.

Validation for writes goes through one small private method. It starts with an empty list, returns true at once for a valid entry, and otherwise copies over whatever the validator says. I have not confirmed that the validator always fills its list when it refuses, for instance when the problem is a duplicate, so a refusal without any text gets a general sentence. That way false from a single write always comes with at least one reason.

For repeated ids I considered letting the last copy win. That would be a guess about which version of an audit record is the right one, and an audit trail is a poor place to guess. Leaving out all copies and saying so is safer, and the other entries in the batch need not suffer for it. The check runs after validation, so one valid and one invalid entry with the same id still behave as they do now: the valid one is written.

Take a batch with ids 3, 3 and 5, all valid, with rows 3 and 5 present. Today reaching row 3 throws, and nothing is committed. With the new code the two copies of 3 are set aside, row 5 is updated and committed, and the result is true. The list holds "Audit entry 3: the id was sent 2 times, so no version of it was saved."

Now take a batch with a single valid entry whose id is 8, with no such row. Today the loop body never runs, Commit is called and the method returns true. With the new code the result is false and the list holds "Audit entry 8: no audit entry with this id exists." The single Edit already returns false for that input, so the two agree, and both use the same sentence.

To know which entries found no row, I take each DTO out of the working list once its values are copied. Whatever remains after the loop is unmatched. This is safe because ids is a separate list made before the loop, so shrinking the working list does not disturb the chunks still to be loaded. A counter records the updated rows, and the result is true when it is above zero.

A mixed batch keeps returning true as long as one row is updated. Turning partial success into false would make existing callers treat saved work as failed. The list is where the partial outcome shows, and each batch message begins with the entry's id, since a bare validation text would be useless among many entries. I also leave Commit where it is, even when no row is updated, so anything already pending on the context is saved as before.

One detail is easy to miss. The present batch code begins with a LINQ call on the argument, so a null sequence raises ArgumentNullException. A plain foreach over it would raise NullReferenceException instead. Calling ToList first keeps the exception type and still reads the sequence only once, which matters if somebody passes a lazy query.

Tests should pin the batch first: the 3, 3, 5 case with its stored values, the unmatched id 8, and a batch mixing a valid entry, an invalid one and a missing one, checking the result and that each refused id is named. For the single methods, a refused Add should insert nothing and return a non-empty list, a missing id should give its own message, and a success should leave the list empty. One more test should run the old signatures on the same inputs and expect the same results as the new forms.

@@ -3,7 +3,8 @@
  * uses the _context inherited from the base class. The ModifierRuleAuditDTO side is read-only. Its
  * GetAll lists the distinct modifier rules that have audit entries, and its Add, Edit and Validate
  * overloads throw InvalidOperationException. The ModifierRuleAuditEntryDTO side validates each
- * DTO, copies it onto the entity with UpdateFromAuditEntryDTO and commits.
+ * DTO, copies it onto the entity with UpdateFromAuditEntryDTO and commits. Its Add and Edit
+ * methods also have overloads that tell the caller why an entry was not saved.
  * DeleteRelatedAuditEntries removes entries by their modifier rule id.
  */
 using System;
@@ -25,9 +26,14 @@
     /// <summary>
     /// Both IBasicOperationService interfaces are implemented here, so the overload or interface a
     /// caller uses decides whether it gets the rule-level or the entry-level behaviour.
+    /// The Add and Edit overloads with a messages parameter belong to the class alone, so a caller
+    /// needs a reference of this type to use them.
     /// </summary>
     public class ModifierRuleAuditEntryServices : AuditEntryServices, IModifierRuleAuditEntryServices, IBasicOperationService<ModifierRuleAuditDTO>, IBasicOperationService<ModifierRuleAuditEntryDTO>
     {
+        private const string MissingRowReason = "no audit entry with this id exists.";
+        private const string UnexplainedRefusal = "The audit entry did not pass validation.";
+
         public ModifierRuleAuditEntryServices(string connectionString, SqlConfiguration configuration) : base(
             connectionString, configuration)
         {
@@ -80,9 +86,17 @@
 
         public bool Add(ModifierRuleAuditEntryDTO instance)
         {
-            // A failed validation returns false before anything is inserted, and its messages are
-            // not passed back.
-            if (!Validate(instance, out var validationMessages, out var expression))
+            return Add(instance, out _);
+        }
+
+        /// <summary>
+        /// Adds the entry like Add without messages. When the result is false, messages holds at
+        /// least one reason; otherwise it is empty.
+        /// </summary>
+        public bool Add(ModifierRuleAuditEntryDTO instance, out List<string> messages)
+        {
+            // A failed validation returns false before anything is inserted.
+            if (!ValidateForWrite(instance, out messages))
             {
                 return false;
             }
@@ -96,14 +110,28 @@
 
         public bool Edit(ModifierRuleAuditEntryDTO instance)
         {
-            if (!Validate(instance, out var validationMessages, out var expression))
+            return Edit(instance, out _);
+        }
+
+        /// <summary>
+        /// Edits the entry like Edit without messages. When the result is false, messages tells a
+        /// failed validation from a row that does not exist; otherwise it is empty.
+        /// </summary>
+        public bool Edit(ModifierRuleAuditEntryDTO instance, out List<string> messages)
+        {
+            if (!ValidateForWrite(instance, out messages))
             {
                 return false;
             }
 
             // The existing row is loaded by id and changed in place; a missing id returns false.
             var currentModifier = _context.GetRepository<ModifierRuleAuditEntry>().GetById(instance.Id);
-            if (currentModifier is null) return false;
+            if (currentModifier is null)
+            {
+                messages.Add(DescribeRefusal(instance, MissingRowReason));
+                return false;
+            }
+
             UpdateFromAuditEntryDTO(instance, ref currentModifier);
             _context.Commit();
             return true;
@@ -111,27 +139,56 @@
 
         public bool Edit(IEnumerable<ModifierRuleAuditEntryDTO> instance)
         {
+            return Edit(instance, out _);
+        }
+
+        /// <summary>
+        /// Edits every entry that can be saved and returns true when at least one row was updated.
+        /// Entries that are invalid, share their id with another valid entry or have no row are
+        /// left out, and messages names each of those ids with the reason. A true result can
+        /// therefore still come with messages.
+        /// </summary>
+        public bool Edit(IEnumerable<ModifierRuleAuditEntryDTO> instance, out List<string> messages)
+        {
             // Works like the ChangeEntry batch edit, except that all changes are saved with one
             // Commit after the loop.
-            var idParsedModifiers = instance.Where(x => Validate(x, out _, out _)).ToList();
+            messages = new List<string>();
+            var validModifiers = new List<ModifierRuleAuditEntryDTO>();
+            foreach (var entry in instance.ToList())
+            {
+                if (ValidateForWrite(entry, out var entryMessages))
+                {
+                    validModifiers.Add(entry);
+                    continue;
+                }
+
+                messages.AddRange(entryMessages.Select(x => DescribeRefusal(entry, x)));
+            }
+
+            var editedCount = 0;
+            var idParsedModifiers = LeaveOutRepeatedIds(validModifiers, messages);
             if (!idParsedModifiers.Any()) return false;
             var ids = idParsedModifiers.Select(x => x.Id).ToList();
             foreach (var range in ids.Split(1000).SelectMany(
                 chunkIds => _context.GetRepository<ModifierRuleAuditEntry>().GetById(chunkIds).ToList()))
             {
-                // Two valid DTOs with the same Id make SingleOrDefault throw before anything is
-                // committed.
+                // Repeated ids were left out above, so at most one DTO matches the row.
                 var dto = idParsedModifiers.SingleOrDefault(x => x.Id == range.Id);
 
                 if (dto is null) continue;
                 var change = range;
                 UpdateFromAuditEntryDTO(dto, ref change);
-            }
-
-            // A single Commit saves every modified entity together. It still returns true when
-            // none of the ids matched a row.
+                idParsedModifiers.Remove(dto);
+                editedCount++;
+            }
+
+            // Only the DTOs that matched no row are still in the list.
+            messages.AddRange(idParsedModifiers.Select(x => DescribeRefusal(x, MissingRowReason)));
+
+            // A single Commit saves every modified entity together. The result is false when none
+            // of the ids matched a row.
             _context.Commit();
-            return true;
+            return editedCount > 0;
         }
 
         /// <summary>
@@ -177,6 +234,49 @@
                 _context.BulkDeleteMultiple(_context.GetRepository<ModifierRuleAuditEntry>().GetAll(false)
                     .Where(x => chunkIds.Contains(x.ModifierRuleId)));
             }
+        }
+
+        /// <summary>
+        /// Validates an entry that is about to be written. A refused entry always gets at least one
+        /// message, even if the validator gives none; an accepted entry gets an empty list.
+        /// </summary>
+        private bool ValidateForWrite(ModifierRuleAuditEntryDTO dto, out List<string> messages)
+        {
+            messages = new List<string>();
+            if (Validate(dto, out var validationMessages, out _)) return true;
+
+            if (validationMessages != null) messages.AddRange(validationMessages);
+            if (!messages.Any()) messages.Add(UnexplainedRefusal);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries whose id occurs once. Nothing tells which copy of a repeated id is
+        /// the right one, so all its copies are left out and one message is added for the id.
+        /// </summary>
+        private static List<ModifierRuleAuditEntryDTO> LeaveOutRepeatedIds(
+            IEnumerable<ModifierRuleAuditEntryDTO> modifiers, List<string> messages)
+        {
+            var uniqueModifiers = new List<ModifierRuleAuditEntryDTO>();
+            foreach (var sameId in modifiers.GroupBy(x => x.Id))
+            {
+                var copies = sameId.Count();
+                if (copies == 1)
+                {
+                    uniqueModifiers.Add(sameId.First());
+                    continue;
+                }
+
+                messages.Add(DescribeRefusal(sameId.First(),
+                    $"the id was sent {copies} times, so no version of it was saved."));
+            }
+
+            return uniqueModifiers;
+        }
+
+        private static string DescribeRefusal(ModifierRuleAuditEntryDTO dto, string reason)
+        {
+            return $"Audit entry {dto.Id}: {reason}";
         }
 
         /// <summary>
